In the notes list, adding, editing or deleting a single note throws away every row and builds the whole list again. The cost grows with the number of notes, the list probably flickers and can lose the reader's place, and the discarded rows are never released. A change to one note should touch only that note's row. The list stays newest first, the note just added or edited ends up in view, and removed rows are cleaned up. After an edit, a note that now shares a date with another may stay beside it in either order. Loading the full list explicitly must keep working as it does today.

All three actions end the same way today. The add handler puts the note into Descriptions, the edit handler opens the dialog, the delete handler removes the note, and each then calls LoadDescriptionControls. That method clears the table and creates one LapxDescriptionControl per note, so the cost of touching one note is the cost of showing all of them.

That cost is more than construction. For every row the loop calls Application.DoEvents, then DoResize, then invalidates the table and calls DoEvents again. With three notes dated 1, 2 and 3 March, deleting the middle one clears three controls, creates two and pumps messages four times. The user probably sees the list collapse and grow back, and a scrolled panel has nothing to hold its position against while the table is empty.

There is a second cost. Clearing a WinForms control collection detaches the children but does not dispose them. Each action therefore leaves a full set of detached rows whose window handles wait for finalisation at best. In a project with many notes and a long session this adds up, and it is caused directly by rebuilding after every click.

The message pumping also makes the rebuild fragile. DoEvents lets a click through while the loop is still running. Suppose notes A, B and C are loading, only A is shown, and the user deletes A at that moment. The handler's nested rebuild shows B and C, then control returns to the outer loop, which still has B and C to add, so the table ends with B, C, B, C. Handlers that touch only their own row remove this cause.

So I keep LoadDescriptionControls as the explicit full load and stop the handlers from calling it. Callers construct the control with a project's Descriptions, call that method, and later read Descriptions back to store it, so the public constructor, the property and the method keep their signatures. The handlers still change the same shared collection in the same way.

For ordering I considered finding the insertion index by comparing dates by hand. I prefer to sort the existing rows by their note's Date, descending, and move only those whose child index differs. It uses the same kind of ordering query as the load, makes no assumption about the type of Date beyond what that query already needs, and works equally for an added row and for one whose date has changed. A table layout places children without explicit cells in child order, so changing the index is enough to move a row.

The LINQ ordering is stable, and that settles ties. An added note is appended before sorting, so it lands after others with the same date. A note edited without changing its date stays where it was. The one visible difference is a note edited so that its date now equals another's: a rebuild would use collection order, whereas sorting rows keeps their current order on screen. That is harmless, and the next full load returns to collection order.

Editing needs a fresh control, because I know of no refresh operation on LapxDescriptionControl that I could safely rely on. The handler creates a new row for the same note, places it at the old row's index, removes the old one with layout suspended, and then sorts. Taking the 1 March note from the example and changing its date to 4 March, the present code creates three controls and pumps messages six times. The new code creates one, moves it from index 2 to index 0, and pumps twice. The dialog's result stays unused, so a cancelled dialog still swaps that one row, which is cheap.

Deletion needs neither sizing nor sorting, since removing a row cannot disturb the order of the rest. With the three notes above it removes one control, creates none and calls DoEvents not at all. The remaining rows never leave the table, so the scroll position probably holds, although this is worth checking by hand with the scrollable panel. The confirmation question and its Yes condition are untouched.

Disposal needs care because the edit and delete handlers run inside an event raised by the very row being discarded. Disposing it immediately could pull the control out from under its own click processing. I therefore post the disposal with BeginInvoke so that it runs after the current message. BeginInvoke needs a window handle, and the control can be loaded before it has one, so without a handle the row is disposed directly. I also detach the two handlers, so that a click still queued for a departing row does nothing here.

Deferred disposal brings its own hazard. A row being sized can be deleted or replaced during the first DoEvents, and calling DoResize on it afterwards might touch a disposed control. The sizing step therefore checks that the row still belongs to the table before going on, and the scroll into view makes the same check because the second DoEvents can also let a click through.

I keep the DoEvents pair around DoResize rather than dropping it. The sizing probably depends on the width the row receives once it is laid out, and changing that for the initial load is a separate question. A full load also finishes with one sort, because a note added from the button mid-load may belong below rows that the loop appends later. In the ordinary case every index already matches and nothing moves.

After an add or edit I scroll the affected row into view. Now that the other rows survive, the panel may be scrolled well away from where a new note lands, and an edited note can move when its date changes. Without this the user could confirm the dialog and see no sign of the result. After a delete there is no row to show, so I leave the position alone.

Tests should pin down the identity of the untouched rows: after an add, an edit or a delete, the other controls in the table must be the same instances as before. They should also check that child order follows Date descending after an edit that moves a note, that an edit leaving the date alone keeps the index, that a removed row is disposed once messages are pumped, and that a second full load yields exactly one row per note. It still has to be checked that disposing a LapxDescriptionControl leaves its note intact, since the edited note is shown again by the new row.

@@ -1,8 +1,9 @@
 /*
  * Shows a Notes collection as a list of note controls, newest first, inside a scrollable panel,
  * with an add button above it. Adding, editing and deleting all work on the shared Descriptions
- * collection or its notes and then rebuild the whole list with LoadDescriptionControls; no row is
- * updated in place. The collection is set only by the public constructor, and the private
+ * collection or its notes and then touch only the row of that note; the other rows stay as they
+ * are. LoadDescriptionControls is the only place that rebuilds the whole list, and only callers
+ * from outside use it. The collection is set only by the public constructor, and the private
  * parameterless one just builds the layout.
  */
 using System;
@@ -40,14 +41,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds from scratch: it clears the table, then adds one control per note ordered by
+		/// Rebuilds from scratch: it removes and releases all rows, then adds one per note ordered by
 		/// Date descending, and with null Descriptions the list stays empty. DoEvents runs before
 		/// and after each DoResize, so pending layout and paint messages are handled for every
 		/// added row.
 		/// </summary>
 		public void LoadDescriptionControls()
 		{
-			this.table.Controls.Clear();
+			foreach (var row in this.GetRows())
+			{
+				this.RemoveRow(row);
+			}
 			if (this.Descriptions != null)
 			{
 				var qx = from xe in this.Descriptions
@@ -55,18 +59,45 @@
 						 select xe;
 				foreach (var note in qx)
 				{
-					LapxDescriptionControl descriptionControl = new LapxDescriptionControl(note);
-					// Anchored left and right, so each note stretches across the table's single
-					// column.
-					descriptionControl.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-					descriptionControl.EditButtonClicked += new EventHandler(this.descriptionControl_EditButtonClicked);
-					descriptionControl.DeleteButtonClicked += new EventHandler(this.descriptionControl_DeleteButtonClicked);
+					LapxDescriptionControl descriptionControl = this.CreateRow(note);
 					this.table.Controls.Add(descriptionControl);
-					Application.DoEvents();
-					descriptionControl.DoResize();
-					this.table.Invalidate();
-					Application.DoEvents();
+					this.FitRow(descriptionControl);
 				}
+				// A note added while FitRow handles messages may belong below rows that were
+				// appended after it.
+				this.SortRows();
+			}
+		}
+
+		private List<LapxDescriptionControl> GetRows()
+		{
+			return this.table.Controls.OfType<LapxDescriptionControl>().ToList();
+		}
+
+		private LapxDescriptionControl CreateRow(Note note)
+		{
+			LapxDescriptionControl row = new LapxDescriptionControl(note);
+			// Anchored left and right, so each note stretches across the table's single column.
+			row.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			row.EditButtonClicked += new EventHandler(this.descriptionControl_EditButtonClicked);
+			row.DeleteButtonClicked += new EventHandler(this.descriptionControl_DeleteButtonClicked);
+			return row;
+		}
+
+		private void RemoveRow(LapxDescriptionControl row)
+		{
+			row.EditButtonClicked -= new EventHandler(this.descriptionControl_EditButtonClicked);
+			row.DeleteButtonClicked -= new EventHandler(this.descriptionControl_DeleteButtonClicked);
+			this.table.Controls.Remove(row);
+			// The row may be raising the very event that removes it, so it is disposed only after
+			// the current message has been handled.
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(row.Dispose));
+			}
+			else
+			{
+				row.Dispose();
 			}
 		}
 
@@ -77,7 +108,9 @@
 			if (d != null && this.Descriptions != null)
 			{
 				this.Descriptions.Add(d);
-				this.LoadDescriptionControls();
+				LapxDescriptionControl row = this.CreateRow(d);
+				this.table.Controls.Add(row);
+				this.PlaceRow(row);
 			}
 		}
 
@@ -86,10 +119,17 @@
 			LapxDescriptionControl control = sender as LapxDescriptionControl;
 			if (control != null)
 			{
-				// The dialog's result is not used here; the rebuild shows the note's current text
-				// and re-sorts the list by its current Date.
+				// The dialog's result is not used here; a new row in the old one's place shows the
+				// note's current text, and PlaceRow moves it if its Date has changed.
 				LapxDescriptionForm.Edit(control.Description);
-				this.LoadDescriptionControls();
+				LapxDescriptionControl row = this.CreateRow(control.Description);
+				this.table.SuspendLayout();
+				int index = this.table.Controls.GetChildIndex(control);
+				this.table.Controls.Add(row);
+				this.table.Controls.SetChildIndex(row, index);
+				this.RemoveRow(control);
+				this.table.ResumeLayout();
+				this.PlaceRow(row);
 			}
 		}
 
@@ -98,7 +138,7 @@
 			LapxDescriptionControl control = sender as LapxDescriptionControl;
 			if (control != null)
 			{
-				// Only a Yes answer removes the note, and the list is rebuilt only then.
+				// Only a Yes answer removes the note and its row.
 				DialogResult dr =
 					BetterDialog.ShowDialog(
 						"Czy na pewno usunąć tę notatkę?",
@@ -107,8 +147,53 @@
 				if (dr == DialogResult.Yes)
 				{
 					this.Descriptions.Remove(control.Description);
-					this.LoadDescriptionControls();
+					this.RemoveRow(control);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a row already in the table to its position by Date, sizes it and scrolls to it.
+		/// </summary>
+		private void PlaceRow(LapxDescriptionControl row)
+		{
+			this.SortRows();
+			this.FitRow(row);
+			if (this.table.Controls.Contains(row))
+			{
+				this.scrollPanel.ScrollControlIntoView(row);
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by Date descending, moving only those out of place. Rows with equal
+		/// dates keep their current order.
+		/// </summary>
+		private void SortRows()
+		{
+			var rows = (from row in this.GetRows()
+						orderby row.Description.Date descending
+						select row).ToList();
+			this.table.SuspendLayout();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (this.table.Controls.GetChildIndex(rows[i]) != i)
+				{
+					this.table.Controls.SetChildIndex(rows[i], i);
+				}
+			}
+			this.table.ResumeLayout();
+		}
+
+		private void FitRow(LapxDescriptionControl row)
+		{
+			Application.DoEvents();
+			// A click handled just now may have removed the row.
+			if (this.table.Controls.Contains(row))
+			{
+				row.DoResize();
+				this.table.Invalidate();
+				Application.DoEvents();
 			}
 		}
 
